Preparing a WAV for playback decides whether to open the file with two separate checks, one on the opened location and one on the output. The steps that open it sit in the middle of the same method. The play volume is also pushed to the sound chain in two places, once with a null check and once without. Please make it plain when a file is opened or reused, and keep a single way to apply the volume. Playback, levels, reuse of an open file and recovery after a failed open must stay exactly as they are.

PrepareForSyncPlayback does three jobs today. It stops whatever is playing, makes sure the right file is open, and sets the volume. The middle job is the hard one to read. It first compares _openedLocation with FileLocation and calls Disconnect when they differ, then asks separately whether _output is null, and only then builds the reader, the volume provider and the output. A reader has to work out how the two conditions interact before knowing when a file is opened afresh.

They turn out to be one condition. _openedLocation is assigned as the very last step of opening, after _output has been created, initialised and given its PlaybackStopped handler. If it equals FileLocation, then the output exists and belongs to that file. If it differs, the old chain is let go and a new one is needed. FileLocation is known to be non-empty at that point, so a null _openedLocation, meaning nothing is open, always counts as different. The null test on _output therefore adds no case of its own.

So I let the location comparison alone decide, and move the opening steps into a private OpenAudio that begins with Disconnect. I considered keeping the _output test and dropping the location one, but that would go on playing the old file after FileLocation changes. I also considered bundling the reader, volume provider, output and location into one object. That touches every member that uses them, and it makes a half-finished open harder to clean up, because nothing would be stored until the whole chain was built.

That half-finished case deserves care. Suppose Init throws. At present _reader, _volume and _output are already set while _openedLocation is still null, so the next preparation sees a difference, disconnects and tries again. OpenAudio keeps the same order: the fields are filled one at a time and the location is set last, so the next call again goes through Disconnect before opening. I put this in the method's comment, since the order now carries the whole decision and should not be rearranged casually.

The second duplication is the volume. The PlayVolume setter writes Volume into _volume if there is one, and the preparation writes it again without a check. One small ApplyVolume serves both. The null check is needed for the setter, because the level can be set before anything is open; in the preparation it is always satisfied, since _volume exists whenever a file is open. I leave the Volume property as the one place that does the calculation, because the class is partial and another part may read it.

Take two inputs. With UseTrackPlayLevels set and a PlayVolume of 150, Volume gives 1.5, and both the present lines and the new ones put 1.5 into the provider, whether the level changes during playback or before it. With _openedLocation at "a.wav" and FileLocation now "b.wav", the present code disconnects, finds no output and opens "b.wav"; the new code disconnects and opens "b.wav" inside OpenAudio. If both are "a.wav", neither version reopens anything, and only the volume is written again.

The guard for a missing file or an empty location becomes the positive condition around the work, so the completed task is returned from one place. Playback is still stopped first in every case, and a file that does not exist still leads to no opening and no volume write. The studio session sets UseTrackPlayLevels, assigns PlayVolume from a play level and calls PlayAudio, StopAudio and Disconnect itself. None of those signatures change, so it needs no adjustment.

A test should pin down the opening decision: preparing twice with the same location keeps the same output, changing the location replaces it, and preparing after Disconnect opens the file again. A further case should make the first open fail and check that a later preparation succeeds. For the volume, setting PlayVolume before anything is open must not throw, and the value must be in force once the file is prepared. These tests probably need a stand-in for the sound device, which is a separate piece of work.

@@ -41,13 +41,18 @@
         set
         {
             _playVolume = value;
-            if (_volume != null) _volume.Volume = Volume;
+            ApplyVolume();
         }
     }
 
     public bool UseTrackPlayLevels { get; set; }
 
     private float Volume => UseTrackPlayLevels ? (float)(PlayVolume / 100) : 1f;
+
+    private void ApplyVolume()
+    {
+        if (_volume != null) _volume.Volume = Volume;
+    }
 
     public bool IsPlaying => _output?.PlaybackState == PlaybackState.Playing;
 
@@ -74,20 +79,12 @@
     public Task PrepareForSyncPlayback()
     {
         StopAudio();
-        if (!Exists || string.IsNullOrEmpty(FileLocation))
-            return Task.CompletedTask;
-        if (_openedLocation != FileLocation)
-            Disconnect();
-        if (_output == null)
+        if (Exists && !string.IsNullOrEmpty(FileLocation))
         {
-            _reader = new WaveFileReader(FileLocation);
-            _volume = new VolumeSampleProvider(_reader.ToSampleProvider());
-            _output = new AudioOutputDevice();
-            _output.Init(_volume.ToWaveProvider());
-            _output.PlaybackStopped += (_, _) => Rewind();
-            _openedLocation = FileLocation;
+            if (_openedLocation != FileLocation)
+                OpenAudio();
+            ApplyVolume();
         }
-        _volume.Volume = Volume;
         return Task.CompletedTask;
     }
 
@@ -115,6 +112,21 @@
         _openedLocation = null;
     }
 
+    /// <summary>
+    /// Lets go of what is open and opens the file at FileLocation.
+    /// _openedLocation is set last, so that it only ever names a file that opened completely.
+    /// </summary>
+    private void OpenAudio()
+    {
+        Disconnect();
+        _reader = new WaveFileReader(FileLocation);
+        _volume = new VolumeSampleProvider(_reader.ToSampleProvider());
+        _output = new AudioOutputDevice();
+        _output.Init(_volume.ToWaveProvider());
+        _output.PlaybackStopped += (_, _) => Rewind();
+        _openedLocation = FileLocation;
+    }
+
     private void Rewind()
     {
         if (_reader != null) _reader.Position = 0;
